On the job fair screen, a player with no free doctor slots gets no hint of it until a tap on hire brings up the full message. Make a full roster recognisable at a glance, on the doctor count and on the applicants' prices, while keeping that message on tap.

The count label is written as hired over maximum in one plain style, and every applicant's price is written as a bare number. Nothing on the screen separates a full roster from one with room, apart from the player comparing two numbers. The comparison that matters, hired count at or above m_maxDoctor, is made only inside onHire, so the player learns about it after choosing someone and tapping. I want the same condition to drive what is drawn.

The condition should live in one place, so I move it into isDoctorFull and have onHire and the drawing code both ask it. That way the screen cannot show a free slot that the hire check refuses, and the >= stays, which also covers a count above the maximum. I considered disabling the hire buttons, but then the tap could no longer bring up the jobfair_full message that explains the refusal. So the buttons stay live and only the text changes: the count turns red and the prices turn grey.

For the colour I use NGUI's inline markup in the text rather than setting the label's colour. Rows are reloaded, and a colour set on a label would have to be put back to whatever the prefab uses once a slot opens. Markup travels with the text, so the next write without it is plain again. This relies on txtPrice and txtDoctorCount having BBCode enabled, which is the usual NGUI default but still has to be checked on the prefab, as does SetValue passing the string through unchanged.

With 5 doctors and a maximum of 5, the count is "5/5" today and an applicant priced 300 reads "300"; afterwards the texts are "[ff4040]5/5[-]" and "[808080]300[-]", which show as a red 5/5 and a grey 300. With 4 of 5 both versions give "4/5" and "300". A test should pin those two cases, the step from full back to free after the maximum grows, and that tapping hire on a full roster still sends "11-17" with the full text.

@@ -93,7 +93,9 @@
         {
             DoctorVO dv = applicant[index];
             go.transform.Find("txtName").GetComponent<UILabel>().text = dv.GetDisplayName();
-            go.transform.Find("txtPrice").GetComponent<UILabel>().text = dv.m_hirePrice.ToString();
+            // Greyed while no slot is free; the button stays live so that a tap still explains why.
+            string price = dv.m_hirePrice.ToString();
+            go.transform.Find("txtPrice").GetComponent<UILabel>().text = isDoctorFull() ? "[808080]" + price + "[-]" : price;
             UIButton btn = go.transform.Find("btnHire").GetComponent<UIButton>();
             // Each row's handler captures that row's own doctor, so a tap hires the doctor shown
             // there; clearing first leaves a reloaded row with a single handler.
@@ -105,14 +107,23 @@
         // Shows "x1" when a ticket is held, because onRecruit spends a ticket before any money;
         // otherwise it shows the current type's price.
         m_ui.GetWidget("txtRecruitCost").SetValue(m_pxProfile.PROFILE_VO.m_recruitTicket > 0 ? "x1" : type.GetPrice().ToString());
-        m_ui.GetWidget("txtDoctorCount").SetValue(m_pxDoctor.HIRED_DOCTORS.Count + "/" + m_pxProfile.PROFILE_VO.m_maxDoctor);
+        // The count turns red when the roster is full.
+        string count = m_pxDoctor.HIRED_DOCTORS.Count + "/" + m_pxProfile.PROFILE_VO.m_maxDoctor;
+        m_ui.GetWidget("txtDoctorCount").SetValue(isDoctorFull() ? "[ff4040]" + count + "[-]" : count);
+    }
+
+    // 医生位是否已满
+    protected bool isDoctorFull()
+    {
+        // Shared by the display and the hire check, so the two always agree.
+        return m_pxDoctor.HIRED_DOCTORS.Count >= m_pxProfile.PROFILE_VO.m_maxDoctor;
     }
 
     protected void onHire(DoctorVO dv)
     {
         // The slot check comes first, so a full roster shows the full message even when coins are
         // also short.
-        if (m_pxDoctor.HIRED_DOCTORS.Count >= m_pxProfile.PROFILE_VO.m_maxDoctor)
+        if (isDoctorFull())
         {
             SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_195"), Localization.Get("jobfair_full")));
             return;
